The enemy's movement code spells out the same few steps several times over. These steps are setting the run and walk animator flags as a pair, lerping the facing toward a point, and pushing the rigidbody forward along that facing. The chase branch even moves the body forward and raises the run flag twice on the same frame before deciding whether to attack. The enemy should chase, patrol and attack exactly as it does now, with each step written once. A later tweak to turning or movement should then reach chase and patrol alike.

Today `Move` and `RandomPatrol` each carry their own copy of three operations. The first sets "IsRun" and "IsWalk" as a pair. `Idle` does this, the patrol walk does it, and the chase does it in two stages. The second builds a `Quaternion.LookRotation` from a target minus `transform.position` and lerps `transform.rotation` toward it at `m_EnemyRotation` scaled by `Time.deltaTime`. The third calls `m_EnemyRig.MovePosition` with the current position plus `transform.forward` times delta time times a speed. The patrol copy uses `m_EnemyWalkSpeed` and the chase copies use `m_EnemyRunSpeed`. The patrol and chase copies differ only in the target and the speed.

The chase branch is the most tangled. It turns toward the player, sets IsRun true and IsWalk false, and calls `MovePosition` forward at run speed. Then it branches. Inside `m_EnemyAttackDistance` it calls `MovePosition(transform.position )` and sets IsRun false, undoing both. Outside that distance it calls the identical forward `MovePosition` again and sets IsRun true again. Both forward calls are computed from the same unmoved `transform.position`, so they name the same target. The unconditional move and IsRun write before the branch do nothing that survives to the end of the frame.

I want three small private helpers. `SetMoveAnim(isRun, isWalk)` writes both flags. `TurnTowards(target)` does the look-rotation lerp. `MoveForward(speed)` does the forward `MovePosition`. `Idle` becomes `SetMoveAnim(false, false)`. The patrol walk becomes `SetMoveAnim(false, true)`, `TurnTowards(m_EnemyBornPoint)` and `MoveForward(m_EnemyWalkSpeed)`. The chase turns once toward `m_PlayerTran.position` and then commits to one path per frame. The attack path holds position and calls `Idle()`, which matches its own comment that it covers the idle or attack state. The approach path calls `SetMoveAnim(true, false)` and `MoveForward(m_EnemyRunSpeed)`.

I considered one combined helper that both turns and moves. The attack path turns without moving forward, though, and the patrol idle neither turns nor moves. Separate turn and move helpers fit every caller without a flag argument. I also considered leaving the pre-branch move in place and only deduplicating the else branch. That would keep a write that the attack path must immediately override, which is exactly the confusing part.

The final state per frame has to stay the same. Animator bools are read when the animator updates, so only the last value written in a frame matters. Take a player at distance 1.5 with the defaults, `m_EnemyAttackDistance` 2 and `m_SearchRange` 8. Today the last writes are IsWalk false and IsRun false, with the body moved to its current position. With the helpers, `Idle()` writes IsRun false and IsWalk false, and the same `MovePosition(transform.position )` stays. At distance 5, today ends with IsRun true, IsWalk false and a forward move at run speed. The new path ends with the same flags and the same single forward move. Rigidbody `MovePosition` applies the last requested target, and both old forward calls requested the same one, so dropping the first changes nothing.

The rotation rate is `m_EnemyRotation * Time.deltaTime` in the chase and `Time.deltaTime * m_EnemyRotation` in the patrol. Float multiplication is commutative, so one helper gives identical results for both. `LookRotation` of a zero vector behaves as it does today, because the direction is computed the same way from the same inputs. The attack timer, the `EnemyAttackEvent` assignment, the death branch and the patrol point choice are untouched.

The comment about the enemy moving along its facing and curving in now belongs on `MoveForward`, since that is where the behaviour lives. The Chinese comment on the patrol direction stays beside the `TurnTowards` call. The comment in the attack path about holding position still describes the code.

Nothing public changes. `m_EnemyBornPoint`, the speeds and the `EnemyAttack` delegate keep their names. The existing patrol check, which asserts that a patrolling enemy's point moves away from its spawn, should pass unchanged. A useful extra test puts an enemy inside attack distance and checks that, after a frame, IsRun and IsWalk are both false and it has not advanced. Another puts the enemy between attack distance and search range and checks that IsRun is true and IsWalk is false.

@@ -84,8 +84,34 @@
 
     private void Idle()//处于待机或攻击状态
     {
-        m_EnemyAnim.SetBool("IsRun", false);
-        m_EnemyAnim.SetBool("IsWalk", false);
+        SetMoveAnim(false, false);
+    }
+
+    /// <summary>
+    /// Sets the run and walk animator flags together.
+    /// </summary>
+    private void SetMoveAnim(bool isRun, bool isWalk)
+    {
+        m_EnemyAnim.SetBool("IsRun", isRun);
+        m_EnemyAnim.SetBool("IsWalk", isWalk);
+    }
+
+    /// <summary>
+    /// Lerps the enemy's facing toward target at m_EnemyRotation per second.
+    /// </summary>
+    private void TurnTowards(Vector3 target)
+    {
+        Quaternion rota = Quaternion.LookRotation(target - transform.position);
+        transform.rotation = Quaternion.Lerp(transform.rotation, rota, Time.deltaTime * m_EnemyRotation);
+    }
+
+    /// <summary>
+    /// The enemy moves along its current facing rather than straight at its target, so it curves
+    /// in as TurnTowards turns it.
+    /// </summary>
+    private void MoveForward(float speed)
+    {
+        m_EnemyRig.MovePosition(transform.position + transform.forward * Time.deltaTime * speed);
     }
 
     /// <summary>
@@ -96,14 +122,9 @@
         // 敌人距离巡逻点大于2m则一直走，小于2m则停下
         if (Vector3.Distance(transform.position, m_EnemyBornPoint) > 2)
         {
-            m_EnemyAnim.SetBool("IsRun", false);
-            m_EnemyAnim.SetBool("IsWalk", true);
-            Quaternion rota1 = Quaternion.LookRotation(m_EnemyBornPoint - transform.position);//当前敌人朝出生点为随机巡逻点的方向
-            transform.rotation = Quaternion.Lerp(transform.rotation, rota1, Time.deltaTime * m_EnemyRotation);
-
-            // The enemy moves along its current facing rather than straight at the target, so it
-            // curves in as the Lerp turns it.
-            m_EnemyRig.MovePosition(transform.position + transform.forward * Time.deltaTime * m_EnemyWalkSpeed);
+            SetMoveAnim(false, true);
+            TurnTowards(m_EnemyBornPoint);//当前敌人朝出生点为随机巡逻点的方向
+            MoveForward(m_EnemyWalkSpeed);
         }
         else//如果敌人达到第一个随机巡逻点，则在出生点周围随机给出一个巡逻点
         {
@@ -133,12 +154,7 @@
             {
                 // Turns toward the player while it is in range. RandomPatrol turns toward its
                 // patrol point instead.
-                Vector3 dir = m_PlayerTran.position - transform.position;
-                Quaternion rota2 = Quaternion.LookRotation(dir);
-                transform.rotation = Quaternion.Lerp(transform.rotation, rota2, m_EnemyRotation * Time.deltaTime);
-                m_EnemyAnim.SetBool("IsRun", true);
-                m_EnemyAnim.SetBool("IsWalk", false);
-                m_EnemyRig.MovePosition(transform.position + transform.forward * Time.deltaTime * m_EnemyRunSpeed);
+                TurnTowards(m_PlayerTran.position);
 
                 //敌人攻击动作
                 if (m_CurrentDistance < m_EnemyAttackDistance)
@@ -146,7 +162,7 @@
                     // Inside attack distance the enemy holds its current position and only keeps
                     // turning toward the player.
                     m_EnemyRig.MovePosition(transform.position );
-                    m_EnemyAnim.SetBool("IsRun", false);
+                    Idle();
                     //敌人攻击CD结束后，攻击
                     m_AttackTimer += Time.deltaTime;
                     if (m_AttackTimer>m_AttackRate)
@@ -163,8 +179,8 @@
                 }
                 else
                 {
-                    m_EnemyRig.MovePosition(transform.position + transform.forward * Time.deltaTime * m_EnemyRunSpeed);
-                    m_EnemyAnim.SetBool("IsRun", true);
+                    SetMoveAnim(true, false);
+                    MoveForward(m_EnemyRunSpeed);
                 }
                
             }
